On the device page, clicking 参考新建 or the accessory button while a newly added, unsaved device is selected does nothing at all, so the button looks broken. Users should be told which device is still unsaved and that it must be saved before it can be copied or its accessories opened. The restriction itself, and what happens for saved devices, should stay as it is.

Both button handlers take the current grid row and stop when its RowState is Added. The restriction is sound: an unsaved device has no stored accessories to copy, and accessories are keyed to a saved device code. The trouble is that both handlers leave through a bare return, so the user gets no hint that saving is the missing step. A row typed in a minute ago probably looks much like any other row in the grid, which makes the silence harder to interpret.

I want the explanation at the moment of the click, naming the device. Disabling the buttons for unsaved rows is the other option, but it means following every change of the current row, and a grey button still does not say what to do. Saving on the user's behalf is not suitable either: RationManagerForm calls SaveData with a transaction it supplies, so the decision to save belongs there and not in a button handler. A small shared check, CheckDeviceSaved, keeps the wording the same for both buttons and takes only the row and the name of the refused action.

In the 参考新建 handler, one condition currently mixes three reasons to stop: no editing rights, an unsaved row, and a view that does not allow new rows. Only the second is cured by saving. I therefore test m_bCanEdit and AllowNew first and let them return quietly as they do today, then run the saved check. If the row is unsaved and the view also refuses new rows, advising a save would mislead, because the copy would still be refused afterwards. The order matters for that combination alone; in every case the copy dialog opens under exactly the same conditions as before.

Take an editable page that allows new rows, with an Added row whose 名称 is 水泵. Today 参考新建 returns and shows nothing; afterwards it shows 设备“水泵”尚未保存，请先保存后再参考新建。 and then returns. The accessory button gives the same sentence ending in 编辑配件. For a row in state Unchanged or Modified the check returns true without a message, so both handlers carry on as they do now. The name may be blank or only spaces, in which case the text falls back to 部标编码, and to 当前设备 if that is empty too. Calling ToString on the cell value is safe here, since a database null yields an empty string and not an exception.

A test should pin down that an Added row yields false with one message, that Unchanged and Modified rows yield true with none, and that the three forms of the device label come out as described. It should also cover the unsaved row in a view with AllowNew false, which must stay silent for 参考新建.

@@ -492,6 +492,25 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Both buttons below work only on a saved device. For a row that is still new, this tells
+		/// the user which device has to be saved before strAction is possible, and returns false.
+		/// </summary>
+		private bool CheckDeviceSaved(DataRow dr,string strAction)
+		{
+			if(dr.RowState!=DataRowState.Added)
+				return true;
+
+			// The name may be blank on a new row; the code is the next best way to identify it.
+			string strDevice=dr["名称"].ToString().Trim();
+			if(strDevice.Length==0)
+				strDevice=dr["部标编码"].ToString().Trim();
+			strDevice=strDevice.Length==0?"当前设备":"设备“"+strDevice+"”";
+
+			MessageBox.Show(this.FindForm(),strDevice+"尚未保存，请先保存后再"+strAction+"。");
+			return false;
+		}
+
 		private void buttonAddBy_Click(object sender, System.EventArgs e)
 		{
 			try
@@ -502,9 +521,13 @@
 				// the message.
 				DataRow drCurrent=dv[dataGrid1.CurrentRowIndex].Row;
 			
+				// Tested first and without a message, because saving the device would not make
+				// copying possible in these cases.
+				if(!m_bCanEdit || !dv.AllowNew)
+					return;
 				// A row that is not yet saved has no stored accessories to copy, so it cannot
 				// serve as a template.
-				if(!m_bCanEdit || drCurrent.RowState==DataRowState.Added || !dv.AllowNew)
+				if(!CheckDeviceSaved(drCurrent,"参考新建"))
 					return;
 				using(RelativeCopyDeviceForm dlg=new RelativeCopyDeviceForm(drCurrent))
 				{
@@ -575,7 +598,7 @@
 			
 				// Accessories are keyed to a saved device code, so they cannot be edited for an
 				// unsaved row.
-				if(drCurrent.RowState==DataRowState.Added)
+				if(!CheckDeviceSaved(drCurrent,"编辑配件"))
 					return;
 				// The casts throw if 部标编码 or 类别ID is null, and the empty catch then ends the click
 				// without a message. The form is given the live accessory table, so any rows it
